When the store cannot be reached, the scheduler keeps polling at the same interval forever and treats every failure as if it were the first. A stored retry count, the Retries property and a MaxRetries limit (set from configuration) all exist, but none of them is used. Consecutive failed runs of a session should be counted, kept across restarts and reset by a successful run. Once the count reaches MaxRetries, automatic polling should stop and clients should be told once. A later successful manual run should resume polling. A limit of zero or below means polling never stops.

Today Execute either finishes the locked block, or lands in its outer catch. A failed run logs the error, raises OnUserPromptError and OnSubscriptionError, and clears isExecuting. Nothing records that it failed. The timer was created in StartTimer with AutoReset set to true, so it fires again one interval later no matter how many runs have failed before.

Several pieces already exist for failure tracking, but nothing connects them. GetNumRetries and SetNumRetries read and write the NumRetries field of the stored setting for a session, and no code calls them. Retries is a public auto-property that starts at -1 and is never updated. MaxRetries is configured by the operations manager and can only be lowered; its comment says a lower value is copied to ItemSingleton.MaxRetries. Inside this class nothing compares a failure count with it. So the configured limit means nothing to the scheduler, and the stored counter is never used.

I want to count consecutive failures per session, reset the count on success, and stop the timer when the count reaches MaxRetries. The count goes into the existing stored NumRetries field through the existing helpers. With the default of 60 * 24 * 2 = 2880 and a one-minute frequency, the limit is two days. If the count lived only in memory, every restart of the application would start over and the limit could never be reached in practice. Storing it in the field that already exists for this purpose avoids that. It does not change the stored format, because the field is already part of the record and SetNumRetries already stamps SessionId.

The bookkeeping goes in two private helpers. One records a failed run and the other records a successful run. They share a lock of their own instead of keylock, because a failure is handled in Execute's outer catch. By then the exception thrown inside the locked block has already left keylock, so another Execute could be inside the lock while the catch runs. A small dedicated lock is enough to keep reading and writing the stored count consistent.

The failure helper reads the stored count, clamps it at zero, adds one and writes the result back. It then mirrors the count into Retries. Reading or writing the setting may throw. A failure of the bookkeeping must not hide the original error or break the notifications that follow, so each call gets its own try. If the read fails, the previous in-memory Retries value is the fallback. If the write fails, it is logged and the in-memory count stays. When MaxRetries is positive, the count is at or above it, and a timer is running, the helper calls Stop, remembers that the stop came from the retry limit, and reports that the limit was hit. The check for a running timer means the exhaustion is reported once. A manual Execute that fails after the stop still increments the count, but it does not raise the event again.

In the catch, the helper runs right after the existing error log line, before the notifications. The new OnRetriesExhausted event, of the existing SubscriptionEvent type, is raised inside the existing notification try, after OnSubscriptionError. A throwing handler is therefore logged like the others and cannot escape onto the timer thread. The connection prompt and OnSubscriptionError still fire exactly as before on every failure, including the one that reaches the limit. A caller such as the test that collects prompt captions sees the same sequence as today.

The success helper runs right after HasEverConnectedToWebServices is marked true. That spot is reached exactly when GetSubscriptionInformation did not throw. It writes zero to the stored setting only if the stored value is not already zero, so a healthy scheduler does not rewrite the setting on every tick. It sets Retries to 0. If the timer was stopped by the retry limit, it clears that mark and creates a new timer. GetSubscriptionInformation can also return early while an item is still processing, without contacting the server. That also counts as a success here. This matches how HasEverConnectedToWebServices already treats it, and that return is not a connection failure.

Restarting the timer from inside Execute needs some care. StartTimer both creates the timer and calls Execute. Calling it from inside Execute would re-enter Execute while isExecuting is true, which does nothing useful and is confusing. So I split the timer setup out of StartTimer into a private method that only creates and starts the timer. StartTimer calls that method and then Execute, so its behaviour stays the same. The resume path calls only the timer method. The comments about the interval being read only once and about the first tick coming one interval later move with the code. The first-tick comment now refers to the Execute call in StartTimer.

An explicit Stop from a caller has to win over an automatic resume. Otherwise a user who stops the scheduler after it gave up would find it polling again after a manual refresh succeeds. Stop therefore clears the stopped-by-limit mark before its null check, so the mark is cleared even when the timer is already gone. The failure helper calls Stop itself and sets the mark afterwards, which keeps the two paths apart.

On edge cases: sessions at or below zero return before the try in Execute, so they are never counted, which is correct because nothing was attempted. Exceptions thrown before the lock, for example from GetSubscriptionsCount or the feed status read, also reach the catch and count as failures. I think that is right, because the run did fail. A MaxRetries of zero or below disables the stop entirely rather than stopping on the first failure. Configuration could plausibly produce such a value, and "never give up" is the safer reading. If Execute is called manually without Start, no timer exists, so the limit stops nothing and raises nothing. Only the count is kept.

Take MaxRetries lowered to 3 and a stored count of 0, with the store unreachable. Today the first, second, third and every later tick each log, prompt, raise OnSubscriptionError and leave the timer running; NumRetries stays 0 and Retries stays -1. With the new behaviour the first two ticks store 1 and 2, mirror them into Retries, and keep the timer. The third tick stores 3. Since 3 >= 3 and the timer is running, it stops the timer and raises OnRetriesExhausted once after OnSubscriptionError. A later manual Execute that reaches the server stores 0, sets Retries to 0 and creates a new timer at the current Frequency.

Now suppose the application restarts with a stored count of 2 for the session and the limit still at 3. Today the stored value is ignored. With the new behaviour the next failure stores 3 and stops polling at once. A success on that first run instead resets the count to 0 and leaves the timer that Start created untouched, because the stop mark is not set.

Tests should check that the count increments per failure and survives across instances through the stored setting. They should check that the event fires exactly once when the limit is reached, and that the timer is gone afterwards. A success must reset the count to zero and recreate the timer only after a limit stop, never after an explicit Stop. A non-positive limit must never stop the timer. The existing prompt sequence on failure must be unchanged.

@@ -51,7 +51,16 @@
         public event SubscriptionEvent OnSubscriptionReceived = null;
         public event SubscriptionEvent OnSubscriptionError = null;
         public event DownloadEvent OnDownload = null;
-
+        /// <summary>
+        /// Raised once when the consecutive failed runs of a session reach MaxRetries and the
+        /// running timer is stopped.
+        /// </summary>
+        public event SubscriptionEvent OnRetriesExhausted = null;
+
+        /// <summary>
+        /// Consecutive failed runs of the current session. -1 until the first run finishes, 0
+        /// after a successful run.
+        /// </summary>
         public int Retries { get; set; } = -1;
 
         /// <summary>
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// 60 * 24 * 2 = 2880. Like Frequency, it can only be lowered. A lower value is also copied
-        /// to ItemSingleton.MaxRetries, so both stay in step.
+        /// to ItemSingleton.MaxRetries, so both stay in step. Once this many consecutive runs of a
+        /// session fail, the timer is stopped. Zero or below never stops it.
         /// </summary>
         private int _mMaxRetries = 60 * 24 * 2;
         public int MaxRetries
@@ -132,9 +142,103 @@
         }
 
         /// <summary>
+        /// Guards the retry bookkeeping, which runs both inside and outside keylock.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// True only when the timer was stopped because the retry limit was reached. A later
+        /// successful run restarts the timer; an explicit Stop clears it.
+        /// </summary>
+        private bool stoppedAfterRetries;
+
+        /// <summary>
+        /// Counts one more consecutive failure for the session and stops the running timer once
+        /// the count reaches MaxRetries. Returns true only when this failure stopped the timer.
+        /// </summary>
+        private bool RecordFailedRun(int sessionId)
+        {
+            lock (retryLock)
+            {
+                int stored;
+                try
+                {
+                    stored = GetNumRetries(sessionId);
+                }
+                catch (Exception exRead)
+                {
+                    Log4NetHelper.LogInstance.Error("Error reading the number of retries", exRead);
+                    stored = Retries;
+                }
+
+                int failures = Math.Max(stored, 0) + 1;
+                try
+                {
+                    SetNumRetries(sessionId, failures);
+                }
+                catch (Exception exStore)
+                {
+                    Log4NetHelper.LogInstance.Error("Error storing the number of retries", exStore);
+                }
+                Retries = failures;
+
+                if (MaxRetries > 0 && failures >= MaxRetries && OperationTimer != null)
+                {
+                    Log4NetHelper.LogInstance.Error($"Stopping scheduler after {failures} failed runs on Session {sessionId}");
+                    Stop();
+                    stoppedAfterRetries = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the consecutive failures of the session and restarts the timer if the retry
+        /// limit had stopped it.
+        /// </summary>
+        private void RecordSuccessfulRun(int sessionId)
+        {
+            lock (retryLock)
+            {
+                try
+                {
+                    if (GetNumRetries(sessionId) != 0)
+                    {
+                        SetNumRetries(sessionId, 0);
+                    }
+                }
+                catch (Exception exStore)
+                {
+                    Log4NetHelper.LogInstance.Error("Error resetting the number of retries", exStore);
+                }
+                Retries = 0;
+
+                if (stoppedAfterRetries)
+                {
+                    stoppedAfterRetries = false;
+                    Log4NetHelper.LogInstance.Debug($"Resuming scheduler on Session {sessionId}");
+                    CreateTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the Schedueler timer.     
         /// </summary>
         protected void StartTimer()
+        {
+            CreateTimer();
+
+            //Initial call before the timer handler
+            Execute();
+        }
+
+        /// <summary>
+        /// Creates and starts the timer without running Execute. Used by StartTimer and to resume
+        /// polling after the retry limit stopped it.
+        /// </summary>
+        private void CreateTimer()
         {
             //Set up timer.  We will check the web server for files on the timer interval
             OperationTimer = new System.Timers.Timer();
@@ -145,16 +249,15 @@
             // Execute is still running. The isExecuting check covers those overlaps.
             OperationTimer.AutoReset = true;
             OperationTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimerEventHandler);
-            // The first tick comes one interval later, so the Execute call below runs at once on
-            // the caller's thread.
+            // The first tick comes one interval later, so the Execute call in StartTimer runs at
+            // once on the caller's thread.
             OperationTimer.Start();
-
-            //Initial call before the timer handler
-            Execute();
         }
 
         public void Stop()
         {
+            // An explicit Stop keeps a later successful run from restarting the timer.
+            stoppedAfterRetries = false;
             // Calling Stop twice, or before Start, does nothing.
             if (OperationTimer == null) return;
             OperationTimer.Stop();
@@ -322,6 +425,10 @@
                                 {
                                     HasEverConnectedToWebServices.Add(currentSessionId, true);
                                 }
+
+                                // Resets the consecutive failures and resumes a timer stopped by
+                                // the retry limit.
+                                RecordSuccessfulRun(currentSessionId);
 
                             }
                             finally
@@ -358,6 +465,9 @@
                 // before the lock.
                 Log4NetHelper.LogInstance.Error("Error attempting to execute scheduler", ex);
 
+                // Counts the failure and stops the timer once MaxRetries is reached.
+                bool retriesExhausted = RecordFailedRun(currentSessionId);
+
                 // Failures while notifying are logged and not rethrown, so the timer thread keeps
                 // running.
                 try
@@ -375,6 +485,12 @@
                     {
                         //Fire event notifying our client of the error
                         OnSubscriptionError();
+                    }
+
+                    if (retriesExhausted && OnRetriesExhausted != null)
+                    {
+                        //Fire event notifying our client that automatic polling has stopped
+                        OnRetriesExhausted();
                     }
                 }
                 catch (Exception exNotify) { Log4NetHelper.LogInstance.Error("Error notifying user of error", exNotify); }
